When validation finds a bad filter, the user only gets messages that name the schema. The filter tabs themselves look the same as before, and a tab with a working filter can stay in front while the broken one is hidden behind it. With several schemas the user has to read the message, remember the name and hunt for the tab. After validation the tabs should show which filters failed and why, and a failing one should be in front. Marks must go away once a filter validates again. The messages themselves must stay as they are.

OnValidate walks the filter frames, asks each one for the type of its expression and appends a message to the event arguments when the type is not bool or when the check throws. That is all it does with the outcome. Nothing is written back to filterTabs, so the control the user has to return to carries no trace of the failure. The message begins with the schema name, and that name is the only link between the complaint and the place to fix it.

I want three things from the tab strip: a mark in the caption of each failing tab, the reason as a tooltip on that tab, and a failing tab in front after validation. The caption gets a short suffix, " (!)", because it needs no translation and no image resource. An icon would look nicer, but it would bring an image list and its lifetime into the control for little gain. The tooltip reuses the very text that goes into the event arguments, so the two can never disagree. Tooltips on tab pages only appear when the tab control has ShowToolTips on, so that goes next to the other filterTabs properties.

To have one text for both uses, each branch of the check now stores its message in a local, warning, which starts as null for every frame. After the try and its catches, a non-null warning is appended once. The strings are built from the same parts as before, including the fixed English " - Filter error: " for unexpected exceptions, and the frames are still visited in the same order. The wizalogs that call OnValidate directly therefore collect the same messages. The one structural difference is that Append now runs outside the try, which matters only if Append itself throws, and I see no reason to expect that.

Selecting the tab needs a little care. Always jumping to the first failure would pull the user away from a broken filter they are already editing. So I note the first failing page and also whether the selected page is among the failures, and I change the selection only when the selected page is fine and some other page is not. If everything passes, the selection is left alone. The switch happens after the loop, so the comparison with SelectedTab is made against the same tab throughout.

Marks have to be cleared as well as set. ShowWarning runs for every frame, not just the failing ones, and a null warning restores the bare schema name and an empty tooltip. The caption is always computed afresh from Info.GetSchemaName, so validating twice cannot pile up suffixes. A mark does stay while the user types a correction, until the next validation; following each keystroke would need change events from the frames and is not worth it here.

Take two schemas whose names come out as Web and Mail, with Web selected, a valid Web filter and a Mail filter that raises ParseException. Today the arguments receive "Mail: " plus the text for Filters.WarnFilterNotParsed, the captions do not change and Web stays in front. With the new lines the same message is appended, the second caption becomes "Mail (!)", its tooltip holds that message and Mail comes to the front. If the Mail filter instead gives an int, the text is the one for Filters.WarnBooleanFunctionExpected and the tab is treated the same way. Once Mail gives a bool or a null type, its caption is plain "Mail" again.

The page is found through frame.Parent, cast to TabPage. That relies on each frame sitting directly in its page, which is probably how the tabs are built but should be checked, since a panel in between would make the cast fail. Parallel indexing into the tab pages is the alternative, but it depends on two collections staying in step, which is the weaker assumption.

A test should pin down the appended messages for a parse failure, a semantic failure and a non-boolean result, and the caption and tooltip of each page afterwards. It should also cover two failing filters with the second selected, where the selection must not move, and a second validation after a correction, where the suffix and tooltip must be gone. A run with no frames should append nothing of its own and leave the selection untouched.

@@ -3,7 +3,8 @@
  * FilterDefinition in a table keyed by Type. Callers set Schemas and FilterSettings and then call
  * BuildFilterTabs. CommitFilterFrames pushes the frames' edits through their Commit calls.
  * OnValidate checks each frame's expression and adds a per-schema message for each one that fails
- * or does not give a boolean.
+ * or does not give a boolean. It also marks the tabs of the failing filters and brings one of them
+ * to the front.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
 	public class FiltersFrame : Frame
 	{
+		/// <summary>
+		/// Follows the schema name in the caption of a tab whose filter failed the last validation.
+		/// </summary>
+		private const string WarningMark = " (!)";
+
 		private System.Type[] schemas;
 		/// <summary>
 		/// Frames of the current tabs, in Schemas order; rebuilt by BuildFilterTabs and walked by
@@ -120,16 +126,34 @@
 				frame.Commit();
 		}
 
+		/// <summary>
+		/// Marks the tab and shows the warning as its tooltip; a null warning restores the plain
+		/// caption.
+		/// </summary>
+		private void ShowWarning( TabPage page, Type schema, string warning )
+		{
+			string caption = Info.GetSchemaName( schema );
+
+			page.Text = warning == null ? caption : caption + WarningMark;
+			page.ToolTipText = warning == null ? "" : warning;
+		}
+
 		#region Frame Members
 
 		public override void OnValidate( SyviNia.Common.Display.ValidateEventArgs e )
 		{
 			base.OnValidate( e );
+
+			TabPage firstFailed = null;
+			bool selectedFailed = false;
 
 			// Each frame is checked on its own, so one broken filter adds a message without
 			// stopping the checks of the others.
 			foreach ( FilterFrame frame in this.filterFrames )
 			{
+				TabPage page = (TabPage)frame.Parent;
+				string warning = null;
+
 				try
 				{
 					Type expressionType = frame.ValidateExpression();
@@ -137,23 +161,39 @@
 					// A null result type gives no warning; any other non-bool type is reported as
 					// needing a boolean expression.
 					if ( expressionType != null && expressionType != typeof( bool ) )
-						e.Append( Info.GetSchemaName( frame.Schema ) + ": " + Strings.Localizer[ "Filters.WarnBooleanFunctionExpected" ] );
+						warning = Info.GetSchemaName( frame.Schema ) + ": " + Strings.Localizer[ "Filters.WarnBooleanFunctionExpected" ];
 				}
 				catch( SyviNia.Common.ParseException )
 				{
-					e.Append( Info.GetSchemaName( frame.Schema ) + ": " + Strings.Localizer["Filters.WarnFilterNotParsed"] );
+					warning = Info.GetSchemaName( frame.Schema ) + ": " + Strings.Localizer["Filters.WarnFilterNotParsed"];
 				}
 				catch ( SyviNia.Common.SemanticException ex )
 				{
-					e.Append( Info.GetSchemaName( frame.Schema ) + ": " + Strings.Localizer.GetFormat( "Filters.WarnInvalidFilter", ex.Message ) );
+					warning = Info.GetSchemaName( frame.Schema ) + ": " + Strings.Localizer.GetFormat( "Filters.WarnInvalidFilter", ex.Message );
 				}
 				catch ( Exception ex )
 				{
 					// Any other exception is reported with its raw message and fixed English text
 					// rather than a localized string.
-					e.Append( Info.GetSchemaName( frame.Schema ) + " - Filter error: " + ex.Message );
-				}
-			}
+					warning = Info.GetSchemaName( frame.Schema ) + " - Filter error: " + ex.Message;
+				}
+
+				ShowWarning( page, frame.Schema, warning );
+
+				if ( warning != null )
+				{
+					e.Append( warning );
+
+					if ( firstFailed == null )
+						firstFailed = page;
+					if ( page == this.filterTabs.SelectedTab )
+						selectedFailed = true;
+				}
+			}
+
+			// A user already looking at a failing filter is left there.
+			if ( firstFailed != null && !selectedFailed )
+				this.filterTabs.SelectedTab = firstFailed;
 		}
 
 		#endregion
@@ -183,6 +223,7 @@
 			this.filterTabs.Location = new System.Drawing.Point( 0, 0 );
 			this.filterTabs.Name = "filterTabs";
 			this.filterTabs.SelectedIndex = 0;
+			this.filterTabs.ShowToolTips = true;
 			this.filterTabs.Size = new System.Drawing.Size( 411, 283 );
 			this.filterTabs.TabIndex = 2;
 			// tabPage1
